The guild raid reward table can only hand out the whole list of rank rewards, and only for the RadonB raid. Nothing answers the question a raid screen really has: which reward does a guild at a given rank earn, and which better one comes next. Please make both available for any raid by its id, with "nothing" as the answer when no row fits or no raid id is given. Both ends of a rank range count, a row without a usable upper bound is open-ended, and on overlap the row starting at the highest rank number wins. Existing callers must get exactly what they get today.

Each reward row carries a RaidRankInfo with a Min and a Max, but the type is two bare integers and says nothing about how to read them. The only rank-aware accessor is GetRankData, which walks the list and keeps rows whose Id contains the literal "RadonB" and whose Type is "Rank". It never looks at Min or Max. A screen that knows a guild finished twelfth therefore gets every rank row back and has to find the right one itself.

The second limit is the literal. The raid id is baked into the condition, so a different raid cannot use the accessor at all. Elsewhere in the program, PopRaid already matches rows by calling Contains with an id it holds, and PopRaidRule repeats the RadonB and Rank checks by hand. That tells me the substring match on Id is the convention for tying a row to a raid, and I want to keep it rather than invent a stricter one.

I put the two rules on the types they belong to. RaidRankInfo gets Covers, which decides whether a rank falls in the range, and GuildRaidRewardInfo gets IsRankRewardOf, which holds the Id and Type test. GetRankData without arguments stays and forwards "RadonB" to a new overload that takes the raid id. The condition is evaluated in the same order as today, Id first and Type second, so a row with a null Id still throws where it throws now, and the existing comment about that requirement moves with the condition.

The upper bound needs a decision. Max is a plain int, so a row whose data leaves it out holds 0, and a strict test would make that row cover nothing. I read any Max below Min as having no upper limit. A range that ends before it starts has no other useful meaning, so this takes nothing away from well-formed rows. Whether the real table contains such rows still has to be checked, but the rule is harmless if it does not.

Open-ended rows raise the question of overlap. If three rows start at 1, 4 and 11 and none has a Max, rank 12 is covered by all three. GetRankReward therefore picks the covering row with the highest Min, which is the 11 row and clearly the intended tier. With closed, separate ranges at most one row covers a rank and the rule never comes into play.

An obvious alternative is to stop at the first match and lean on the sort order. I decide against it because the file's own comments say that only the JsonData overload of Load sorts, while the string overload keeps the loaded order. Sorting in the string overload as well would change the order its callers see, which nobody asks for. Comparing Min values inside the lookup costs one extra condition and gives the same answer in either order, except for two rows with an identical Min, where the earlier one in the list wins. I note this at the string overload so the difference does not worry the next reader.

GetNextRankReward is the other half of the question. It starts from the row the guild holds now and looks for the highest Min below that row's Min, which is the neighbouring better tier. When no row covers the rank, the rank itself serves as the limit, so a guild that sits below every tier or in a gap between two still gets the nearest better one. A guild already in the top tier gets null.

Take RadonB rank rows of 1 to 3, 4 to 10 and 11 to 50. Today GetRankData returns all three for a guild at rank 12, and the caller is left to compare bounds. With the new lookups, GetRankReward("RadonB", 12) gives the 11 to 50 row and GetNextRankReward gives the 4 to 10 row. At rank 60 the first answer is null and the second is the 11 to 50 row; at rank 2 they are the 1 to 3 row and null. GetRankData() still returns the same three rows in the same order.

The raid id has its own edge. Contains with an empty string is true for every Id, so an empty raid id would mix the rank rows of all raids, and a null one would throw. The overload returns an empty list for both, which makes both lookups answer null. A shorter id such as "Radon" also matches RadonB rows; that follows from the substring convention, and I leave it documented on IsRankRewardOf instead of tightening it.

The lookups read Rank on every matching row, so a rank row without one throws a NullReferenceException there. GetRankData itself never touches Rank and stays tolerant of such a row. I add only methods to the data classes, no fields or properties, so the shape that Save and Load work with should stay as it is. Building a small list per lookup is acceptable for a reward table, which is probably short and read when a screen opens.

Tests should pin both ends of a range, so ranks 4 and 10 land in the middle row while 3 and 11 do not. They should also cover a row with Max 0, three open-ended rows at rank 12, a shuffled list giving the same answers as a sorted one, and the null cases: a rank no row covers, the top tier having no next row, and an empty raid id. One more check should confirm that GetRankData() and GetRankData("RadonB") return the same rows in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds guild raid rewards, each tied to a rank range and a list of reward items, in one static
  * list with no index. The JsonData overload of Load fills the list and sorts it by the lower bound
- * of each rank range. GetRankData then returns the entries whose Id contains RadonB and whose Type
- * is Rank, keeping that order.
+ * of each rank range. GetRankData then returns the entries whose Id contains a raid id (RadonB when
+ * called without one) and whose Type is Rank, keeping that order. GetRankReward and
+ * GetNextRankReward pick a single entry out of those for a guild's rank.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 {
     public int Min;
     public int Max;
+
+    /// <summary>
+    /// Both ends count. A Max below Min, such as the 0 of a row without one, means no upper limit.
+    /// </summary>
+    public bool Covers(int rank)
+    {
+        return rank >= Min && (Max < Min || rank <= Max);
+    }
 }
 public class RaidRewardInfo
 {
@@ -27,6 +36,15 @@
     public string Type;
     public RaidRankInfo Rank;
     public List<RaidRewardInfo> Reward = new List<RaidRewardInfo>();
+
+    /// <summary>
+    /// raidId only has to be a part of Id, so a shorter raidId can match several raids.
+    /// </summary>
+    public bool IsRankRewardOf(string raidId)
+    {
+        // Every entry needs a non-null Id, since Contains is called on it for each row.
+        return Id.Contains(raidId) && Type == "Rank";
+    }
 }
 public class GuildRaidRewardInfoData : GameData
 {
@@ -53,14 +71,57 @@
 
     public static List<GuildRaidRewardInfo> GetRankData()
     {
+        return GetRankData("RadonB");
+    }
 
+    public static List<GuildRaidRewardInfo> GetRankData(string raidId)
+    {
         List<GuildRaidRewardInfo> result = new List<GuildRaidRewardInfo>();
+        // An empty raidId is contained in every Id and would mix the rows of all raids.
+        if (string.IsNullOrEmpty(raidId))
+            return result;
+
         for (int i = 0; i < GuildRaidRewardInfoList.Count; ++i)
         {
             GuildRaidRewardInfo data = GuildRaidRewardInfoList[i];
-            // Every entry needs a non-null Id, since Contains is called on it for each row.
-            if (data.Id.Contains("RadonB") && data.Type == "Rank")
+            if (data.IsRankRewardOf(raidId))
                 result.Add(data);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The row a guild at this rank earns, or null when no row covers the rank.
+    /// Where rows overlap, the one with the highest Min wins.
+    /// </summary>
+    public static GuildRaidRewardInfo GetRankReward(string raidId, int rank)
+    {
+        GuildRaidRewardInfo result = null;
+        List<GuildRaidRewardInfo> rows = GetRankData(raidId);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (rows[i].Rank.Covers(rank) && (result == null || rows[i].Rank.Min > result.Rank.Min))
+                result = rows[i];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The nearest better row than the one earned at this rank, or null when there is none.
+    /// </summary>
+    public static GuildRaidRewardInfo GetNextRankReward(string raidId, int rank)
+    {
+        GuildRaidRewardInfo current = GetRankReward(raidId, rank);
+        int limit = current != null ? current.Rank.Min : rank;
+
+        GuildRaidRewardInfo result = null;
+        List<GuildRaidRewardInfo> rows = GetRankData(raidId);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (rows[i].Rank.Min < limit && (result == null || rows[i].Rank.Min > result.Rank.Min))
+                result = rows[i];
         }
 
         return result;
@@ -76,6 +137,7 @@
     }
     /// <summary>
     /// Unlike the JsonData overload, this one does not sort, so the list keeps its loaded order.
+    /// GetRankReward and GetNextRankReward compare Rank.Min themselves and need no sorted list.
     /// </summary>
     public static void Load(string json)
     {
